In facebook builds the label on the more-friends button is chosen from the invite type once, when the button is created, and never looked at again. If the invite type changes while the button is still on screen, it keeps offering the wrong kind of invite. The label should always match the invite type in force when the button is drawn. Other builds must keep the message they show today, and wording, position and font must not change. Buttons of the other types show no label, so they should not look one up.

The constructor decides the label. When BuildInfo.IsFaceBookGame() is true it compares the InviteType of FriendUIManager with eFACEBOOK and stores the text for SOURCECODE_1722 or SOURCECODE_1723 in moreFriedMsg; otherwise it stores BuildInfo.GetMoreFriendsMsg(). Draw then passes that stored string to DrawFont on every call. Nothing between the two asks again which invite type is active, so the label describes the moment of construction and not the moment of drawing.

That is the cause of the problem: InviteType belongs to a singleton that lives independently of the button, while the button holds a private copy of a decision derived from it. Whether the popup rebuilds its list on every switch of invite type still has to be checked. If it always does, players see no difference. If it does not, the old text stays. Either way the button should not depend on being thrown away at the right time in order to be correct.

Take a facebook build where a more-friends button is created while InviteType is eFACEBOOK. Under the present lines moreFriedMsg receives the SOURCECODE_1722 text. InviteType then moves to some other value, and Draw still shows the 1722 text, on the next frame and on every later one. With the new lines the first Draw after the switch finds that the current answer is false while the remembered one is true, loads the SOURCECODE_1723 text, and draws that. Switching back brings 1722 back in the same way.

The second weakness sits in the same block. The lookup runs for every button type, yet the label is drawn only when mBtnType is eBtnType_MoreFriend. The constructor is called with several types, for instance for the mail and sns images, and each of those buttons fetches a string it never uses. For an eBtnType_SendEMail button in a facebook build, the present lines make one GetLocalText call and discard the benefit; the new lines make none and leave moreFriedMsg null. That null is harmless, because the only DrawFont call that reads it is behind the more-friends check.

The simplest repair would be to move the whole choice into Draw and resolve the string every time. I prefer not to, because Draw probably runs every frame and I do not know what GetLocalText costs. Keeping the string and remembering which of the two variants it holds limits the per-draw work to a build check and an enum comparison. The alternative of having the popup notify its buttons when the type changes would spread a concern of this label over other classes and would need each of them to remember to do so.

What I remember is a bool and not the invite type itself. The label has only two variants in facebook builds: one for eFACEBOOK and one for everything else. A move between two values that are both different from eFACEBOOK therefore needs no reload, and the bool expresses exactly that. The comparison goes into one small helper, so that the loading code and the staleness check cannot drift apart in how they read the invite type.

For other builds the result stays as it is. The message comes from BuildInfo once, at construction, and the refresh stops at the build check, so the invite type is never consulted there. The constructor still loads the label immediately for the more-friends type, which means the remembered bool is valid before the first Draw and its default value of false is never compared against a label that has not been loaded.

One limit remains on purpose. The refresh reacts to the invite type and not to a change of language. If the language could be switched while the popup is open, a label whose invite variant stays the same would keep its old translation, just as it does now. That is a separate question, and answering it would need a signal that I do not know LocalizedMgr to offer. The comment at the top of the class says only that the more-friends type draws a label, so it should also mention that the label follows the invite type.

A test should build a more-friends button in a facebook build with eFACEBOOK set, draw it, change the invite type, draw again, and expect the 1722 text followed by the 1723 text. It should repeat this starting from the other side. A further case should draw twice without a change and expect a single lookup, and one more should confirm that a non-facebook build keeps the BuildInfo message when the invite type changes. The coordinates and the font20 argument given to DrawFont are the same throughout.

@@ -3,7 +3,8 @@
  * more-friends type adds invite entries to the parent scroll list in invite popups. The e-mail and
  * SMS types call the matching CUtil senders. The linkage and eBtnType_SendKakao types do nothing
  * beyond the base handling, and any other type logs an error. Only the more-friends type draws a
- * label.
+ * label, and in facebook builds that label follows the invite type in force when the button is
+ * drawn.
  */
 using UnityEngine;
 
@@ -13,26 +14,17 @@
 
     private string moreFriedMsg;
 
+    // Which of the two facebook-build labels moreFriedMsg holds. Unused in other builds.
+    private bool mIsFacebookInviteMsg;
+
     public UI_FriendPopupThreeLineScrollSpecialBtn(GuiControl parent, string imgName, string downImage, eFriendListBtnType btnType, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
         : base(parent, imgName, downImage, alignOpt, marginx, marginy, ConstEHeader.EHTYPE._EH_FRIEND_POPUP_MESSAGE_OVERRAP_MOVE, 1f)
     {
         mBtnType = btnType;
-        // In facebook builds the label comes from one of two localized keys chosen by invite type;
-        // otherwise it comes from the build info. Either way it is fixed at construction.
-        if (BuildInfo.IsFaceBookGame())
+        // The other types draw no label, so they never look one up.
+        if (mBtnType == eFriendListBtnType.eBtnType_MoreFriend)
         {
-            if (Singleton<FriendUIManager>.Instance.InviteType == FriendUIManager.eFRIEND_POPUP_INVITE_TYPE.eFACEBOOK)
-            {
-                moreFriedMsg = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1722");
-            }
-            else
-            {
-                moreFriedMsg = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1723");
-            }
-        }
-        else
-        {
-            moreFriedMsg = BuildInfo.GetMoreFriendsMsg();
+            LoadMoreFriendMsg();
         }
     }
 
@@ -42,9 +34,37 @@
         float sCALE = TextureMgr.Instance.SCALE;
         if (mBtnType == eFriendListBtnType.eBtnType_MoreFriend)
         {
+            RefreshMoreFriendMsg();
             // The label sits 90, 60 scaled pixels from the button's top-left corner, not at its
             // center.
             TextureMgr.Instance.DrawFont("font20", mRect.x + 90f * sCALE, mRect.y + 60f * sCALE, moreFriedMsg, Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        }
+    }
+
+    private bool IsFacebookInvite()
+    {
+        return Singleton<FriendUIManager>.Instance.InviteType == FriendUIManager.eFRIEND_POPUP_INVITE_TYPE.eFACEBOOK;
+    }
+
+    // In facebook builds the label comes from one of two localized keys chosen by invite type;
+    // otherwise it comes from the build info.
+    private void LoadMoreFriendMsg()
+    {
+        if (!BuildInfo.IsFaceBookGame())
+        {
+            moreFriedMsg = BuildInfo.GetMoreFriendsMsg();
+            return;
+        }
+        mIsFacebookInviteMsg = IsFacebookInvite();
+        moreFriedMsg = Singleton<LocalizedMgr>.Instance.GetLocalText(mIsFacebookInviteMsg ? "SOURCECODE_1722" : "SOURCECODE_1723");
+    }
+
+    // Reloads the label only when the invite type now calls for the other one.
+    private void RefreshMoreFriendMsg()
+    {
+        if (BuildInfo.IsFaceBookGame() && IsFacebookInvite() != mIsFacebookInviteMsg)
+        {
+            LoadMoreFriendMsg();
         }
     }
 
